Camera gestures go wrong as soon as the number of fingers changes. Lifting any finger, even a third one that is otherwise ignored, makes the manager forget both tracked fingers, so a pinch in progress turns into a pan that throws the camera back and forth. Putting a lifted finger back starts the zoom from a wrong distance, and a touch at the exact screen origin counts as no touch at all. Lifting one finger should leave the other tracked and panning smoothly from where it is, untracked fingers should have no effect, and every screen position should be valid.

The manager keeps two slots with the last finger positions and uses Vector3.zero to say that a slot is empty. touchEnd writes zero into both slots without looking at touchIndex. touchBegin and touchMove both return early for indexes of 2 and above, so a third finger is meant to be ignored, yet its lift still wipes what is known about the two fingers that matter. That mismatch is the centre of the problem.

What makes it visible is the pan branch in touchMove. It is entered whenever slot 1 is zero, and it always works on slot 0, whichever finger moved. With both slots wiped and two fingers still on the screen, the moves of both fingers land in that one slot, and the offset becomes the gap between the fingers instead of the travel of one of them.

Take fingers at (200, 300) and (600, 300) with a third finger that lifts. Under the present lines both slots become zero. Finger 1 moves to (620, 300), which is merely recorded in slot 0. Finger 0 then moves to (190, 300), the offset is (-430, 0), and the camera jumps 430 units to the right. The next move of finger 1 throws it back by about as much. With the new lines the lift of index 2 returns early, both slots stay in use, neither move enters the pan branch, and the measured gap goes from 400 to 420 to 430, which is the spread the user is making.

Lifting a tracked finger has a quieter fault. Suppose finger 0 rests at (200, 300) while finger 1 lifts and comes down again at (50, 300). Slot 0 is zero by then, so touchBegin stores the distance from the origin to finger 1, about 304.1, although the fingers are 150 apart. When finger 1 slides out to (40, 300) the real gap grows to 160, but the distance from the origin shrinks to about 302.7, so the zoom probably goes the wrong way. If slot 0 survives the lift, touchBegin stores 150 and the next measurement is 160.

Both faults share a cause: the state of a slot is not kept per finger, and it is encoded in a value that is also a legal position. I therefore want a separate flag per slot, touchDown, next to touchPos. A finger at (0, 0) then counts like any other. Today a second finger landing there leaves slot 1 looking empty and drops the gesture into the pan branch.

The smallest alternative is an index check at the top of touchEnd while still wiping both slots. That cures the third finger, but not the resting finger, whose position is lost until it moves again, and it leaves the origin ambiguous. Another sentinel, such as a negative vector, removes the clash with the origin but keeps every comparison dependent on a magic value. Flags are clearer and cost one small array.

With flags in place, touchMove can ask two plain questions. If the moving finger has no slot in use, the move only records its position, which preserves the present behaviour that a first move without a known position does not shift the camera. If the other slot, 1 - touchIndex, is empty, the move is a pan measured against the moving finger's own last position. Otherwise both fingers are known and the code falls through to the two-finger part as before.

Recording a finger now happens from touchBegin and from touchMove, so I put it in one helper, trackTouch. It stores the position, sets the flag and, only when both slots are in use, sets the distance. That last condition matters: a distance measured against an empty slot means nothing, and after init runs in the middle of a pinch each finger is picked up again by its next move, with the distance restarting from the true gap once the second one is known.

One change in feel follows. After a pinch, the remaining finger pans from its first move, because its last position is still known; today that first move is swallowed. No jump results, since the offset is taken from that finger's own slot. A plain one-finger drag is unaffected: a begin at (100, 100) and a move to (110, 100) shift the camera 10 units left under both versions.

Clearing only the ended slot relies on TouchManager giving a finger the same index from begin to end. The existing use of touchIndex as the slot number already leans on this, and it is probably so, but it should be checked: if indexes shift down when a finger lifts, a stale flag could stay set in slot 1. Awake can simply call init, since emptying the slots is now just resetting the two flags, and the comment at the top of the class has to describe the new rule.

Tests should pin the sequences rather than single calls: two fingers down and index 2 ending, after which neither finger's move may change the camera position; finger 0 ending and finger 1 panning by exactly its own offset; finger 1 lifting and returning while finger 0 rests, with the zoom following the real gap; and a drag that begins at (0, 0) and shifts the camera on its very first move. A move with no begin before it should still leave the camera where it is.

@@ -1,7 +1,8 @@
 /*
  * Turns touches from TouchManager into camera moves: with one tracked finger it pans Camera.main,
- * and with two it zooms the orthographic size. Two slots hold the last positions, Vector3.zero
- * marks a slot as empty, and ending any touch empties both slots.
+ * and with two it zooms the orthographic size. Two slots hold the last positions, touchDown tells
+ * which slots are in use, and ending a tracked touch empties only its own slot, so the finger that
+ * stays on the screen goes on panning from where it is.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 
 	private static GestureManager instance;
 	private Vector3[] touchPos = new Vector3[2];
+	private bool[] touchDown = new bool[2];
 	private float distance;
 	
 	public static GestureManager getInstance{
@@ -27,8 +29,7 @@
 		TouchManager.touchBeginEvent += touchBegin;
 		TouchManager.touchMoveEvent += touchMove;
 		TouchManager.touchEndEvent += touchEnd;
-		touchPos [0] = Vector3.zero;
-		touchPos [1] = Vector3.zero;
+		init ();
 	}
 
 	void OnDestroy(){
@@ -39,8 +40,8 @@
 	}
 
 	public void init(){
-		touchPos [0] = Vector3.zero;
-		touchPos [1] = Vector3.zero;
+		touchDown [0] = false;
+		touchDown [1] = false;
 	}
 
 	void touchBegin (int touchIndex, Vector3 position)
@@ -49,8 +50,18 @@
 		if (touchIndex >= 2) {
 			return;
 		}
+		trackTouch (touchIndex, position);
+	}
+
+	// Puts a finger into its slot. The distance is only set once both slots are in use, so a zoom
+	// always starts from the real gap between the two fingers.
+	void trackTouch (int touchIndex, Vector3 position)
+	{
 		touchPos [touchIndex] = position;
-		distance = Vector3.Distance (touchPos [0], touchPos [1]);
+		touchDown [touchIndex] = true;
+		if (touchDown [0] && touchDown [1]) {
+			distance = Vector3.Distance (touchPos [0], touchPos [1]);
+		}
 	}
 	
 	void touchMove (int touchIndex, Vector3 position)
@@ -59,21 +70,22 @@
 			return;
 		}
 
-		// While slot 1 is empty the move is a pan. The first move only records a position, and
-		// later moves shift the camera by the opposite of the finger offset, so a 10-unit move
-		// right moves the camera 10 units left.
-		if (touchPos [1] == Vector3.zero) {
-			if (touchPos [0] == Vector3.zero) {
-				touchPos [0] = position;
-				return;
-			}
-			Vector3 offset = position -  touchPos [0];
+		// A finger whose slot is empty has no last position yet, so this move only records one.
+		if (!touchDown [touchIndex]) {
+			trackTouch (touchIndex, position);
+			return;
+		}
+
+		// While the other slot is empty the move is a pan. It shifts the camera by the opposite of
+		// the finger offset, so a 10-unit move right moves the camera 10 units left.
+		if (!touchDown [1 - touchIndex]) {
+			Vector3 offset = position - touchPos [touchIndex];
 			if (offset == Vector3.zero) {
 				return;
 			}
 			offset = Camera.main.transform.position - offset;
 			Camera.main.transform.position = offset;
-			touchPos [0] = position;
+			touchPos [touchIndex] = position;
 			return;
 		}
 		touchPos [touchIndex] = position;
@@ -98,8 +110,11 @@
 
 	void touchEnd (int touchIndex, Vector3 position)
 	{
-		touchPos [0] = Vector3.zero;
-		touchPos [1] = Vector3.zero;
+		// An untracked finger has no slot, so lifting it must not disturb the tracked ones.
+		if (touchIndex >= 2) {
+			return;
+		}
+		touchDown [touchIndex] = false;
 	}
 
 }
